Asking the downloader for a second career track while one is still running silently abandons the first: its file is never written and neither of its callbacks fires. A download started from inside a failure callback is lost too. Career downloads should run one after another in the order requested, each ending in exactly one of its callbacks. A failure, including an old file that cannot be removed, should be reported and must not hold up the rest. Callers that want to abandon running and waiting career downloads should be able to call CancelCareerDownloads, which fires no callbacks.

The career route holds exactly one request. DownloadCareerTrack copies its two callbacks and the descriptor into fields and then assigns a new WWW to wwwTrack. Nothing asks whether wwwTrack is already in use, so a second call overwrites all four fields, and the header comment says as much: another career download replaces the pending one.

For a caller that is a poor deal. The first request was accepted without complaint, yet its file is never written and neither onSuccess nor onFailure runs for it. A screen that waits for one of the two would wait forever, and nothing tells it that its request is gone.

Take two descriptors with the filenames "river" and "canyon", outside the topjam division, requested in that order before the first completes. Under the present lines wwwTrack ends up pointing at canyon.zip and the fields hold canyon's callbacks. Poll finishes canyon, and river is dropped without a word. What I want is for river to keep running, canyon to wait, and each to end in its own callback.

There is a second way to lose a download, and it sits in the failure paths. In Poll, onFailure is invoked first and wwwTrack is set to null afterwards. Say river fails with the error text "404 Not Found" and its callback asks for canyon. The nested call stores a fresh WWW in wwwTrack, control returns to Poll, and the next statement wipes it. Canyon has been requested and never arrives. The verification failure and the write failure have the same order; only the success path clears the request before calling back.

Both problems come from the same place: the state of one download is spread over loose fields with no notion of a next one. So I gather what belongs to a request, meaning its descriptor, its address and its two callbacks, into a small private class, keep the running one in activeCareer, and put the others in a queue. Descriptor and callbacks then travel together and cannot be mixed up between two tracks.

I considered running several WWW requests side by side. That would need a list of requests in Poll and a decision on what the single public progress field means when three downloads are at different points. DownloadTrackPopup adds progress to its count of finished tracks, which only makes sense if the value describes one track at a time. Running them in sequence keeps that meaning. Refusing a second request through onFailure would also be honest, but it pushes the waiting onto every caller.

The order inside the ending step matters most. EndCareerDownload takes the active download out, clears wwwTrack, starts the next waiting one and only then hands the ended one back so its callback can be invoked. By the time any caller code runs, the downloader is already in a consistent state and Poll touches nothing afterwards. In the second example, canyon requested from river's failure callback starts at once if nothing waits, or joins the end of the queue, and it survives either way. A callback that throws cannot block the queue either.

I build the address when the download is requested and store it with the entry, rather than when its turn comes. A descriptor with something wrong in its division then still fails in the DownloadTrack call, where the caller can see it, and not some ticks later inside Poll. When nothing is running, the WWW is also created within that same call, exactly as it is now, so a caller with one download at a time sees no difference in timing.

Removing the old file needs care once others are waiting. File.Delete currently stands outside the try block, so if it throws, the exception leaves Poll with wwwTrack still set, and the next tick repeats the whole thing. For a single download that is bad; with a queue it would hold up everything behind it. I move the deletion into the same try as File.WriteAllBytes, so it goes through the existing bug report call and reaches onFailure with the exception's message. That is a visible change for a caller: a callback where there was an exception.

Replacement was, by accident, also the only way to abandon a request. With a queue that effect goes away, so I want a deliberate way to do it. CancelCareerDownloads empties the queue, forgets the active download and sets progress to 0. It fires no callbacks, because the caller who cancels already knows. It only drops the reference to the WWW, which is all the present replacement does as well; I do not dispose the request, since disposing one in mid-flight may stall on some engine versions, and that would have to be checked first. Cancelling from inside a callback is safe for the same ordering reason as above. Jam tracks go through the client and stay out of it, hence the word career in the name.

Progress otherwise keeps its habits. It returns to 0 on success before onSuccess runs, and after a failure it keeps its last value. If another download starts as a result of that failure, the following Poll overwrites it with the new request's figure. I add a line to its summary saying that waiting downloads are not counted.

Two requests for the same track are not merged. The second waits, downloads again and replaces the file, and both pairs of callbacks run. TrackLeaderboard uses one downloader for the tracks it requests, so a player who asks for two in a row now probably gets both callbacks instead of only the later one. Its success handler should be checked for whether it assumes its track is still the selected one; if it does, calling the cancel method before a new request restores today's behaviour.

VerifyZip is described as reading the trackDesc field, with the warning that DownloadCareerTrack must have set it. With that field gone I pass the descriptor as a parameter and drop the warning. In Poll a local named trackDesc takes the active entry's descriptor, so the file handling reads as before. The header comment needs the same correction, since its sentence about replacement becomes false.

A test should pin down the order first: request river and canyon, poll until both are done, and expect two files and two success calls, river before canyon. Next, make the first fail and expect one failure call, then the second completing normally. Then start a download from within onFailure and expect it to finish. An old file that cannot be deleted should give one failure call and no exception from Poll. Finally, cancel with one running and one waiting, poll some more, and expect no callback and a progress of 0, followed by a fresh request that works.

@@ -3,10 +3,11 @@
  * through a TurboNet client and save them to the level's track path, while career tracks start a
  * WWW request for a zip that is checked and written out later. Poll must be called every update
  * tick, since it pumps the client and is the only place a career download is finished. The class
- * keeps one client, one request and one set of career callbacks in fields, so starting another
- * career download replaces the pending one.
+ * keeps one client and runs one career request at a time; further career downloads wait in a queue
+ * and start in the order they were requested, each with its own callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Drasania.Net;
 using UnityEngine;
@@ -15,14 +16,28 @@
 {
   static readonly string urlBase = HTTPRequestHandler.serverUrl + "files";
   static readonly string urlTracks = urlBase + "/dlc/tracks/";
+
+  /// <summary>
+  /// One requested career download: what to fetch and whom to tell when it ends
+  /// </summary>
+  class CareerDownload
+  {
+    public TrackDescriptor trackDesc;
+    public string url;
+    public Action onSuccess;
+    public Action<string> onFailure;
+  }
+
   Client client;
   WWW wwwTrack;
-  Action onSuccess;
-  Action<string> onFailure;
-  TrackDescriptor trackDesc;
-
-  /// <summary>
-  /// Gets current download percentage between 0 and 1
+  // The career download that wwwTrack belongs to, null while none is running.
+  CareerDownload activeCareer;
+  // Career downloads that wait for the active one to end, oldest first.
+  readonly Queue<CareerDownload> waitingCareers = new Queue<CareerDownload>();
+
+  /// <summary>
+  /// Gets current download percentage between 0 and 1. Career downloads that still wait for their
+  /// turn are not counted.
   /// </summary>
   public float progress;
 
@@ -96,10 +111,8 @@
 
   void DownloadCareerTrack(TrackDescriptor trackDesc, Action onSuccess, Action<string> onFailure)
   {
-    this.onSuccess = onSuccess;
-    this.onFailure = onFailure;
-    this.trackDesc = trackDesc;
-
+    // The address is built now and not when the download gets its turn, so a bad descriptor
+    // fails in the caller's own call.
     string url;
     if (trackDesc.division.filename == "topjam") {
       // Download hotfix tracks instead, since
@@ -111,7 +124,62 @@
       url = urlTracks + trackDesc.filename + ".zip";
     }
 
-    wwwTrack = new WWW(url);
+    CareerDownload download = new CareerDownload();
+    download.trackDesc = trackDesc;
+    download.url = url;
+    download.onSuccess = onSuccess;
+    download.onFailure = onFailure;
+
+    waitingCareers.Enqueue(download);
+    StartNextCareerDownload();
+  }
+
+  /// <summary>
+  /// Abandons the running career download and all waiting ones without calling their callbacks.
+  /// Jam track downloads are not affected.
+  /// </summary>
+  public void CancelCareerDownloads()
+  {
+    waitingCareers.Clear();
+    activeCareer = null;
+    wwwTrack = null;
+    progress = 0;
+  }
+
+  /// <summary>
+  /// Starts the oldest waiting career download unless one is still running
+  /// </summary>
+  void StartNextCareerDownload()
+  {
+    if(wwwTrack != null || waitingCareers.Count == 0)
+    {
+      return;
+    }
+
+    activeCareer = waitingCareers.Dequeue();
+    wwwTrack = new WWW(activeCareer.url);
+  }
+
+  /// <summary>
+  /// Clears the active career download, starts the next one and returns the one that ended.
+  /// Callbacks must only be called after this, since they may request or cancel downloads.
+  /// </summary>
+  CareerDownload EndCareerDownload()
+  {
+    CareerDownload ended = activeCareer;
+    activeCareer = null;
+    wwwTrack = null;
+    StartNextCareerDownload();
+    return ended;
+  }
+
+  void FailCareerDownload(string error)
+  {
+    CareerDownload failed = EndCareerDownload();
+    if(failed.onFailure != null)
+    {
+      failed.onFailure(error);
+    }
   }
 
   /// <summary>
@@ -128,61 +196,53 @@
 
     progress = wwwTrack.progress;
 
-    // The error is checked before completion and clears the request, so later polls return early
-    // without calling either callback again.
+    // The error is checked before completion and ends the active download, so later polls work on
+    // the next one, if any, and never call these callbacks again.
     if (!string.IsNullOrEmpty(wwwTrack.error)) {
-      if (onFailure != null) {
-        onFailure(wwwTrack.error);
-      }
-
-      wwwTrack = null;
+      FailCareerDownload(wwwTrack.error);
       return;
     }
 
     if(wwwTrack.isDone)
     {
+      TrackDescriptor trackDesc = activeCareer.trackDesc;
+
       using(MemoryStream trackZipStream = new MemoryStream(wwwTrack.bytes)) {
         // The archive is verified before anything is deleted, so a bad download leaves the
         // existing downloaded file in place.
-        if(!VerifyZip(trackZipStream)) {
-          if(onFailure != null) {
-            onFailure("Verification failed");
-          }
-          wwwTrack = null;
+        if(!VerifyZip(trackZipStream, trackDesc)) {
+          FailCareerDownload("Verification failed");
           return;
         }
       }
 
-      // The file needs to be deleted first ...
-      if(File.Exists(trackDesc.pathRemoteContent))
-      {
-        File.Delete(trackDesc.pathRemoteContent);
-      }
-
-      // then we can writeout the new file
+      // Deleting is guarded as well, so a locked file cannot hold up the waiting downloads.
       try
       {
+        // The file needs to be deleted first ...
+        if(File.Exists(trackDesc.pathRemoteContent))
+        {
+          File.Delete(trackDesc.pathRemoteContent);
+        }
+
+        // then we can writeout the new file
         File.WriteAllBytes(trackDesc.pathRemoteContent, wwwTrack.bytes);
       }
       catch(Exception e)
       {
         BugReportUtil.SendToUnityPerf("Downloading tracks failed: " + e.Message, e.StackTrace);
-        if(onFailure != null) 
-        {
-          onFailure(e.Message);
-        }
-        wwwTrack = null;
+        FailCareerDownload(e.Message);
         return;
       }
 
       // From now on dataPath for this descriptor resolves to the downloaded zip.
       trackDesc.isDownloadableTrack = true;
-      wwwTrack = null;
 
       progress = 0;
-      if(onSuccess != null)
+      CareerDownload finished = EndCareerDownload();
+      if(finished.onSuccess != null)
       {
-        onSuccess();
+        finished.onSuccess();
       }
     }
   }
@@ -190,10 +250,9 @@
   /// <summary>
   /// Reports success if the archive holds an entry named after the track file with either
   /// extension, trying each in turn; the stream is rewound before each attempt because the previous
-  /// unpack moved its position. It reads the trackDesc field, so DownloadCareerTrack must have set
-  /// it.
-  /// </summary>
-  bool VerifyZip(MemoryStream stream) {
+  /// unpack moved its position.
+  /// </summary>
+  bool VerifyZip(MemoryStream stream, TrackDescriptor trackDesc) {
     string[] formats = {".trk", ".itrack"};
     bool valid = false;
     foreach (string format in formats) {
